The logarithm converter only works from source to target. With a single binding, any value edited on the logarithmic side hits NotImplementedException, so two-way bindings cannot use it. A single binding should convert back to the original scale, honouring the same factor and offset parameter. Input that has no sensible inverse should yield an unset value instead of an exception. Forward results and multi bindings stay as they are.

Today Convert computes factorIn * Math.Log(valueIn - offsetIn) for a single binding, while the matching ConvertBack just throws NotImplementedException. The formula has a simple inverse as long as the factor is not zero: divide by the factor, take the exponential, add the offset. Nothing mathematical stands in the way of a two-way binding; the reverse direction is simply missing.

The reverse needs exactly the factor and offset that the forward direction uses. Those come from the converter parameter, and the parsing sits inside Convert. Copying it into ConvertBack would let the two directions drift apart, and a round trip is only correct when they agree. So I move the parsing into a small private helper, ReadParameter, with the defaults of 1 and 0 set there, and both directions call it. The value is still converted before the parameter is read, so the forward path behaves as before. I leave the multi form alone: its factor and offset arrive as bound values, and a reverse call receives only the combined result, so it has nothing to invert with. The header comment says both reverse conversions throw, so it has to be corrected too.

Take 101 with parameter "2,1". Forward gives 2 * ln(100), about 9.21, before and after. Handing that result back with the same parameter throws at present; with the new lines it becomes 1 + exp(9.21 / 2), which is 101 up to rounding. With no parameter, 0 converts back to 1, since exp(0) is 1 and the offset is 0.

Several inputs need care. Null or a value that is not IConvertible returns DependencyProperty.UnsetValue, mirroring the guard in Convert. A factor of 0 flattens every finite logarithm to zero, so there is no way back and UnsetValue is the honest answer. Text deserves its own path, because a two-way binding is probably often attached to a text box: half-typed input such as "abc" would make System.Convert.ToDouble throw, so strings go through double.TryParse and yield UnsetValue on failure. Parsing uses the current culture, like the parameter. Negative infinity, which the forward direction gives with a positive factor when the value equals the offset, maps back to the offset itself. A very large quotient overflows to positive infinity, and I let that stand as ordinary double arithmetic. The result is a double whatever targetType says, as in the forward direction.

Tests should pin the round trip for 101 with "2,1" within a tolerance, 0 without a parameter giving 1, and UnsetValue for null, for "abc" and for parameter "0,1". A forward check with and without a parameter should confirm that moving the parsing changes no result. How the binding engine treats UnsetValue on the way back still has to be checked in a real view; it probably leaves the source untouched and marks the binding as failed.

@@ -2,7 +2,7 @@
  * Computes factor times the natural logarithm of (value minus offset) for both single and multi
  * bindings. The single form reads factor and offset from a comma-separated converter parameter,
  * and the multi form reads them from the second and third bound values. Both default to factor 1
- * and offset 0, and both reverse conversions throw.
+ * and offset 0. The single form also converts back; the reverse conversion of the multi form throws.
  */
 using System;
 using System.Globalization;
@@ -20,8 +20,17 @@
             if (value == null || !(value is IConvertible))
                 return DependencyProperty.UnsetValue;
             var valueIn = System.Convert.ToDouble(value);
-            var factorIn = 1.0;
-            var offsetIn = 0.0;
+            double factorIn, offsetIn;
+            ReadParameter(parameter, out factorIn, out offsetIn);
+            // Example: value 101 with parameter "2,1" gives 2 * ln(100), about 9.21; a value equal
+            // to the offset gives negative infinity, and a smaller one gives NaN.
+            return factorIn * Math.Log(valueIn - offsetIn);
+        }
+
+        private static void ReadParameter(object parameter, out double factorIn, out double offsetIn)
+        {
+            factorIn = 1.0;
+            offsetIn = 0.0;
             var parameterString = System.Convert.ToString(parameter);
             if (!string.IsNullOrEmpty(parameterString))
             {
@@ -35,14 +44,26 @@
                 if (parameters.Length > 1 && double.TryParse(parameters[1], out paramDouble))
                     offsetIn = paramDouble;
             }
-            // Example: value 101 with parameter "2,1" gives 2 * ln(100), about 9.21; a value equal
-            // to the offset gives negative infinity, and a smaller one gives NaN.
-            return factorIn * Math.Log(valueIn - offsetIn);
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value == null || !(value is IConvertible))
+                return DependencyProperty.UnsetValue;
+            // Text may be half-typed user input, so a string that fails to parse yields UnsetValue
+            // instead of an exception.
+            double valueIn;
+            var text = value as string;
+            if (text == null)
+                valueIn = System.Convert.ToDouble(value);
+            else if (!double.TryParse(text, out valueIn))
+                return DependencyProperty.UnsetValue;
+            double factorIn, offsetIn;
+            ReadParameter(parameter, out factorIn, out offsetIn);
+            // A zero factor discards the logarithm, so there is nothing to invert.
+            if (factorIn == 0.0)
+                return DependencyProperty.UnsetValue;
+            return offsetIn + Math.Exp(valueIn / factorIn);
         }
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
